In the import-checks tree, ticking or unticking a device passes the choice down to its checks, but nothing travels back up. Untick every check by hand and the device still claims to be selected; untick a whole device, tick one check again, and the device still claims to be deselected. A device's ticked state should agree with its checks from the moment it is filled: ticked while at least one check is ticked, unticked when none is. It should also tell the view when only some are ticked. A device without checks keeps whatever it was given.

The link between a device and its checks runs in one direction only. The setter of IsChecked stores the value through Set and then walks AllChecks, writing the same value into each check. Nothing in the device listens to the checks, so _isChecked only ever records the last value somebody assigned to the device itself, or the initial true if nobody has. It is a memory of a click, not a description of what is selected.

Take a device with three ticked checks. IsChecked is true. If I untick the three checks one after the other, the present setter is never involved, so IsChecked is still true although nothing under the device is selected. The reverse is just as wrong: assigning false to the device clears all three, and ticking the second check afterwards leaves IsChecked at false while one check is selected. Any code that reads the device to decide whether there is work to do gets a misleading answer in both cases.

The first decision is what a single bool should mean when the checks disagree. It could mean "all ticked" or "at least one ticked". I choose the second. Today a device with one check unticked still reports true, and if something elsewhere skips devices whose IsChecked is false, an "all" rule would silently drop the remaining ticked checks. With "at least one", a mixed device keeps the answer it gives now in the common path, and false means there is truly nothing selected below it.

Turning IsChecked into a nullable bool would express the mixed state directly, and a three-state check box would like that, but it changes the type of a public property that other code and bindings probably read as a plain bool. I leave the type alone and add a separate read-only IsPartiallyChecked. A view that wants to draw the mixed state can bind to it one way; a view that ignores it loses nothing.

To hear about the checks I need to subscribe to them. Doing that inside Initialize would cover the usual route, since the main view model creates each device with the parameterless constructor and then calls Initialize with the device and its checks. AllChecks is a public collection, though, so checks can also be put in or taken out directly. Listening to CollectionChanged on AllChecks, attached in the constructor, covers both routes with one mechanism and leaves the signature of Initialize as it is.

A bulk AddRange on a BindableCollection announces itself as a reset, without saying which items came in, and clearing does the same without saying which went out. Relying on NewItems and OldItems would therefore miss the most important case. I keep my own list of the checks being watched, detach from all of it on every collection change, and attach again to whatever AllChecks holds now. If Initialize runs twice and the same check sits in the collection twice, it is attached twice and detached twice, so the bookkeeping stays balanced and the only cost is a repeated recalculation.

The check view model is probably a PropertyChangedBase like this class, but I collect the watched items through OfType with INotifyPropertyChanged, which states exactly what I depend on. That the check raises its change under the name IsChecked is also an assumption, a natural one for a bound check box, and worth confirming. I accept an empty property name as well, because that is the conventional way of saying that everything may have changed.

The two directions must not fight. When the device with three ticked checks is set to false, the cascade clears the first check, which reports back at once while the other two are still ticked. A naive recalculation would put IsChecked back to true, raise a notification, and only settle on false after the last check. A _isCascading flag suppresses the feedback while the setter is writing, and one recalculation follows when it is done. The flag is reset in a finally block so that an exception from a check cannot leave the device deaf. The recalculation goes through Set on the backing field, not through the property, so it never starts a cascade of its own.

With the new lines the first example reads as follows. After the first check is unticked, IsChecked stays true and IsPartiallyChecked becomes true. After the third, both are false. In the second example, assigning false gives false for both, and ticking the second check brings both to true. Assigning true to a mixed device still ticks everything, because the setter runs the cascade whether or not the stored value changes, and IsPartiallyChecked then falls back to false.

Two situations deserve care. An empty AllChecks has no ticked item, but treating that as "unticked" would turn a fresh device false before it is filled, so with no checks the stored value stays and only the partial state is cleared. Filling the collection now also aligns the device: one that receives only unticked checks reports false after Initialize, where it used to keep its initial true. That is a visible difference, and it is the intended one. A second consequence is that each check now refers back to its device through the event, so a check kept alive elsewhere keeps the device alive while it remains in AllChecks.

A test should pin down both examples, the device without checks that keeps an assigned value, and the device initialized with unticked checks only. It should also count notifications while a fully ticked device is set to false and expect exactly one for IsChecked, since that is what the flag is for. Finally, a check removed from AllChecks and then toggled should leave the device untouched, which proves that the detaching works.

@@ -2,7 +2,9 @@
  * Wraps one device in the import-checks tree, choosing a shared icon from whether it is a laptop
  * or a server and holding the check items that belong to it. Initialize assigns the device,
  * selects the icon and appends the supplied check items to AllChecks. Setting IsChecked then
- * forwards the value to every item in AllChecks.
+ * forwards the value to every item in AllChecks. In the other direction the device follows its
+ * checks: IsChecked is true while at least one of them is checked, and IsPartiallyChecked tells
+ * whether only some of them are.
  */
 using Caliburn.Micro;
 using TaldaLia.Bradefen.WebServices.Entities.Monitoring;
@@ -12,6 +14,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Media.Imaging;
 
@@ -46,6 +50,11 @@
             set { Set(ref _device, value); }
         }
 
+        // The checks this device is currently subscribed to. A reset of AllChecks does not say
+        // which items were affected, so they are remembered here.
+        private readonly List<INotifyPropertyChanged> _watchedChecks = new List<INotifyPropertyChanged>();
+        private bool _isCascading;
+
         private bool _isChecked = true;
         public bool IsChecked
         {
@@ -56,12 +65,35 @@
             set
             {
                 Set(ref _isChecked, value);
-                AllChecks.ForEach(check => check.IsChecked = value);
+
+                // The checks report back while they are being set; wait until all have the value.
+                _isCascading = true;
+                try
+                {
+                    AllChecks.ForEach(check => check.IsChecked = value);
+                }
+                finally
+                {
+                    _isCascading = false;
+                }
+
+                UpdateCheckedState();
             }
         }
 
         public BindableCollection<ImportChecksCheckViewModel> Checks { get; }
         public BindableCollection<ImportChecksCheckViewModel> AllChecks { get; }
+
+        private bool _isPartiallyChecked;
+
+        /// <summary>
+        /// True while some, but not all, of the checks in AllChecks are checked.
+        /// </summary>
+        public bool IsPartiallyChecked
+        {
+            get { return _isPartiallyChecked; }
+            private set { Set(ref _isPartiallyChecked, value); }
+        }
 
         public string Name { get { return Device.ShortName; } }
 
@@ -71,6 +103,7 @@
         {
             Checks = new BindableCollection<ImportChecksCheckViewModel>();
             AllChecks = new BindableCollection<ImportChecksCheckViewModel>();
+            AllChecks.CollectionChanged += OnAllChecksChanged;
         }
 
         public ImportChecksDeviceViewModel Initialize(AssetManagementDeviceTreeInformationDTO device, List<ImportChecksCheckViewModel> allChecks)
@@ -95,10 +128,51 @@
             }
 
             // Appends rather than replaces, so a second Initialize adds the checks again. Checks
-            // is left empty here, and the IsChecked cascade reaches only AllChecks.
+            // is left empty here, and the IsChecked cascade reaches only AllChecks. Adding the
+            // checks also brings IsChecked in line with them.
             AllChecks.AddRange(allChecks);
 
             return this;
         }
+
+        private void OnAllChecksChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _watchedChecks.ForEach(check => check.PropertyChanged -= OnCheckPropertyChanged);
+            _watchedChecks.Clear();
+
+            _watchedChecks.AddRange(AllChecks.OfType<INotifyPropertyChanged>());
+            _watchedChecks.ForEach(check => check.PropertyChanged += OnCheckPropertyChanged);
+
+            UpdateCheckedState();
+        }
+
+        private void OnCheckPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isCascading)
+            {
+                return;
+            }
+
+            // An empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ImportChecksCheckViewModel.IsChecked))
+            {
+                UpdateCheckedState();
+            }
+        }
+
+        private void UpdateCheckedState()
+        {
+            // Without checks there is nothing to follow, so IsChecked keeps its value.
+            if (AllChecks.Count == 0)
+            {
+                IsPartiallyChecked = false;
+                return;
+            }
+
+            // Sets the field, not the property, so that the checks are not overwritten.
+            var anyChecked = AllChecks.Any(check => check.IsChecked);
+            Set(ref _isChecked, anyChecked, nameof(IsChecked));
+            IsPartiallyChecked = anyChecked && AllChecks.Any(check => !check.IsChecked);
+        }
     }
 }
